When the position strip step cannot produce a usable result, it says very little. A camera without a column start, or a run that yields no strip, ends in a generic framework error naming neither the drawer nor the cause. A single strip is silently used for both sides. If the canvas offsets come out too short, the step fails only after the drawer's training has been invalidated. Failures should name the drawer and the reason, and these checks should leave training and saved exposures untouched. An unsuccessful camera command result should also be recorded in the log.

The position strip step has several ways to go wrong, and the present code handles each of them by accident. GetPositionStripCenterInViewSpace reads ColumnStart.Value directly, OnTaskDone takes First and Last of whatever it is handed, TasksCompleted copies canvas offsets on the assumption that there are enough, and OnCameraCommandsFinished does nothing at all unless the condition is Success. None of these tells a technician which drawer was being calibrated or what was missing.

The worst case is the silent one in OnTaskDone. If only one finder arrives, First and Last return the same object, so PositionStripLeft and PositionStripRight are one and the same strip. Take drawer 3 with a single strip whose centre is 100, an image origin X of 200 and a column start of 16 on both outer chips: both sides come out as 100 + 200 - 16 = 284, and nothing objects. With the check in place the same input stops with "Position strip calibration of drawer 3 failed: expected 2 strips from the outer cameras but got 1."

An empty sequence does fail today, but only with the standard complaint that LINQ makes about having no elements. A null entry is worse, because the cast lets it through and it only blows up later, when its image is read. I drop nulls before counting, so both cases end in the same kind of message. I keep the explicit cast rather than switching to OfType, since a finder of the wrong type is a programming mistake and should still throw as it does now.

For the expected number I ask GetCameraIds instead of writing 2 into the check, because the existing comment already ties the first and last finder to those ids. I count distinct ids: on a toolbox with a single camera both ids are probably the same, and one strip serving both sides would then be legitimate. The check only refuses too few strips. Extra ones are still resolved by taking the first and the last, as before.

The column start is simpler. A nullable without a value already throws InvalidOperationException, so I keep that type and only give it useful text: the one-based camera number, the drawer and the missing setting. Substituting zero would be the tempting alternative, but it would shift the dot location by the real column start, 16 in the example from the comment, and a plausible wrong number is harder to notice than a stop. The summary above the method mentions .Value throwing, so it has to be reworded along with the code.

TasksCompleted has an ordering problem as well as a message problem. It writes the shutter widths and calls InvalidateDrawerTraining first, and only afterwards calculates the offsets and copies them. Suppose NumSystemCameras is 6 and the generator returns 5 values: Array.Copy throws an ArgumentException about array lengths, and by then the drawer's training is already gone although no new offsets were stored. The remark beside the invalidation says it is deliberately done late because nothing has been applied up to that point, so moving it behind the calculation follows its own intent.

After the change those 5 values give "Position strip calibration of drawer 3 failed: 6 canvas offsets are needed but 5 were calculated and 6 are stored.", assuming the stored array has the full 6. The type becomes InvalidOperationException, in line with the other failures. I check the stored array too, because the copy needs room at both ends. Only once the sizes are good do the exposures get saved, the training get invalidated and the values get copied. Full calibration hands one array to the worker of every drawer, so the exposures must still be written in place into that same array, and they are.

That reordering assumes InvalidateDrawerTraining does not alter the starting calibration data that the offsets are computed from. Its name suggests it only concerns training, but this still has to be checked. The calculation would otherwise see different inputs than it does now.

The last gap is the command result. TasksCompleted logs the drawer data it queues, so after a rejected command the log reads as if everything had gone well. I add a line with the drawer and the condition, and I leave the worker unfinished in that case, because calling Finish would present a failed write as a completed calibration. Whether the log gets written out when Finish is never reached also still has to be checked. I do not add a dialog here, since the command queues probably have their own way of reporting to the operator.

Tests should pin down one strip, no strips and a null strip with two distinct camera ids, each expecting the drawer number in the message. Another should feed a short offset list and assert that training is not invalidated and the exposure array is unchanged. A missing column start should name the right camera. A normal run with two strips should still store the same offsets and exposures, and an unsuccessful command result should add the log line without finishing the worker.

@@ -175,12 +175,25 @@
 
         /// <summary>
         /// Moves the centre from calibration-raw space to view space by adding the image origin X
-        /// and subtracting the chip's column start; e.g. 100 + 200 - 16 = 284. ColumnStart must
-        /// have a value, or .Value throws.
+        /// and subtracting the chip's column start; e.g. 100 + 200 - 16 = 284. Throws an
+        /// InvalidOperationException naming the camera and drawer if ColumnStart has no value.
         /// </summary>
         private int GetPositionStripCenterInViewSpace(PositionStripFinder finder, int cameraIdx)
         {
-            return finder.CenterXInCalibrationRawSpace + finder.CalImage.Origin.X - mStartingCameraCalibrationData[cameraIdx].CameraChipConfig.ColumnStart.Value;
+            int? columnStart = mStartingCameraCalibrationData[cameraIdx].CameraChipConfig.ColumnStart;
+            if (columnStart == null)
+            {
+                throw PositionStripError($"camera {cameraIdx + 1} has no column start in its chip configuration");
+            }
+            return finder.CenterXInCalibrationRawSpace + finder.CalImage.Origin.X - columnStart.Value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a strip result that cannot be used, naming this drawer.
+        /// </summary>
+        private InvalidOperationException PositionStripError(string reason)
+        {
+            return new InvalidOperationException($"Position strip calibration of drawer {mDrawerId} failed: {reason}.");
         }
 
         #endregion Application Workflow
@@ -190,19 +203,22 @@
         protected override void OnTaskDone(WorkerTask task, IEnumerable<IFinder> finders)
         {
             // The first finder is kept as the left strip and the last as the right one, matching
-            // the two camera ids from GetCameraIds.
-            IEnumerable<PositionStripFinder> c = finders.Select(f => (PositionStripFinder)f);
-            PositionStripLeft = c.First();
-            PositionStripRight = c.Last();
+            // the two camera ids from GetCameraIds. With too few strips, one of them would
+            // silently stand in for both sides, so that is refused.
+            List<PositionStripFinder> strips = finders.Select(f => (PositionStripFinder)f).Where(f => f != null).ToList();
+            int expectedStrips = GetCameraIds(false).Distinct().Count();
+            if (strips.Count < expectedStrips)
+            {
+                throw PositionStripError($"expected {expectedStrips} strips from the outer cameras but got {strips.Count}");
+            }
+            PositionStripLeft = strips.First();
+            PositionStripRight = strips.Last();
         }
 
         protected override void TasksCompleted()
         {
-            // Saves the shutter widths actually used into the first and last exposure slots, so an
-            // array passed in by the caller carries them forward.
-            mLastExposures[0] = PositionStripLeft.CalImage.ShutterWidth;
-            mLastExposures[mLastExposures.Length - 1] = PositionStripRight.CalImage.ShutterWidth;
-            InvalidateDrawerTraining(mDrawerId); // be cafeful: up to this point nothing got applied, that's why it's done this late
+            // The dot locations and canvas offsets are worked out and checked first, so a failure
+            // there leaves the drawer's training and the saved exposures as they were.
 
             // Camera 0's fid spacing for this drawer is used for the whole canvas calculation.
             float fidSpacingInPixels = mStartingCameraCalibrationData[0].DrawerCalData[mDrawerId - 1].FidSpacingInPixels;
@@ -219,8 +235,21 @@
             // drawer's existing array, so camera 0's stored data changes too, and the other
             // drawers' offsets are sent unchanged.
             var canvasOffsets = mStartingCameraCalibrationData[0].DrawerCalData.Select(d => d.Offsets).ToList();
-            // Copies NumSystemCameras values, so the generator must return at least that many.
-            Array.Copy(CalibrationStripCanvasOffsetsGenerator.GetCanvasOffsets(finalDewarpsCorrected, viewDotLocationLeft, fidSpacingInPixels).ToArray(), canvasOffsets[mDrawerId - 1], mStartingCameraCalibrationData[0].NumSystemCameras);
+            // NumSystemCameras values are copied, so both arrays must hold at least that many.
+            int numCameras = mStartingCameraCalibrationData[0].NumSystemCameras;
+            var newOffsets = CalibrationStripCanvasOffsetsGenerator.GetCanvasOffsets(finalDewarpsCorrected, viewDotLocationLeft, fidSpacingInPixels).ToArray();
+            var storedOffsets = canvasOffsets[mDrawerId - 1];
+            if (newOffsets.Length < numCameras || storedOffsets.Length < numCameras)
+            {
+                throw PositionStripError($"{numCameras} canvas offsets are needed but {newOffsets.Length} were calculated and {storedOffsets.Length} are stored");
+            }
+
+            // Saves the shutter widths actually used into the first and last exposure slots, so an
+            // array passed in by the caller carries them forward.
+            mLastExposures[0] = PositionStripLeft.CalImage.ShutterWidth;
+            mLastExposures[mLastExposures.Length - 1] = PositionStripRight.CalImage.ShutterWidth;
+            InvalidateDrawerTraining(mDrawerId); // be cafeful: up to this point nothing got applied, that's why it's done this late
+            Array.Copy(newOffsets, storedOffsets, numCameras);
 
             List<HardwareCommandQueue> cameraCommandQueues = new List<HardwareCommandQueue>();
             int camIdx = 0;
@@ -260,9 +289,15 @@
 
         private void OnCameraCommandsFinished(ConditionInfo result)
         {
-            // On any other condition the worker does not finish.
             if (result.Condition == ConditionCodes.Success)
+            {
                 Finish();
+                return;
+            }
+
+            // On any other condition the worker does not finish. The log already lists the values
+            // that were queued, so it must also say that sending them did not succeed.
+            mLogInfo.AppendLine($"Position strip calibration of drawer {mDrawerId} failed: camera commands ended with {result.Condition}");
         }
 
         #endregion Calibration Worker Logic
